ShowOrHideQueTypeName always draws type names from the tree left by the last Start. If the paper has been edited since, or another document is passed, the names land at old positions; if Start never produced a tree, it throws. The names should follow the document as it stands now, without altering RootNode, and when nothing can be recognised none should be shown. Likewise, one failed analysis, such as a null document, must not block every later Start on the same instance, and no paragraph may drop out of the analysis because its number happens to appear inside another paragraph's record.

ShowOrHideQueTypeName has two halves. If the document has comments it deletes them and returns; otherwise it hands RootNode to AddNodeStyleMark with showName set. The second half never asks whether RootNode belongs to the document it was given. RootNode is assigned in Start and nowhere else in the code I am touching, and its nodes carry start and end points that were right at the moment of that run.

That goes wrong in three ways. If the text is edited after Start, the points in the tree stay behind. If a different document is passed, they describe another paper altogether. And if Start has not run, or ended without a tree, RootNode is null and AddNodeStyleMark dereferences node.pType straight away, so the user gets a null reference exception from a display toggle.

Take a question node that starts at 500 when Start runs. The user then types twenty characters near the top of the paper and turns the names on. Under the present lines the node handed to MarkService.AddParagraphOfNode still says 500, although the question now begins at 520. With the change, the paragraphs are read again, their offsets differ from the ones kept by Start, and a new tree is built whose node starts at 520.

The question is how to tell that the tree is out of date. Comparing document references is weak, because interop wrappers for one document need not be the same object, and comparing file names says nothing about edits. The record string already answers it: each paragraph record holds its number, type, value, start and end. If reading the document now gives exactly the string RootNode was built from, the positions still hold, and if it gives anything else they cannot be trusted. So the toggle compares fresh records with ParagraphString and reuses RootNode only when they match.

I could rebuild the tree on every toggle and skip the comparison. I prefer reuse where it is valid, because then a paper that has not moved since Start gets the very same nodes it gets today. AddParagraphOfNode receives the whole node, and although it probably works from the positions, whether it also looks at pBookMarkName still has to be checked; reuse keeps that question away from the common case.

A rebuilt tree stays local to the toggle. Bookmarks are placed from RootNode with each node's pBookMarkName, so other code may well relate RootNode to the bookmarks in the document. Swapping it for a tree that never placed any bookmarks would break that link silently. RootNode and ParagraphString therefore remain a pair that only Start fills, and clearing ParagraphString at the beginning of Start has a new use: if a run fails halfway, an older RootNode no longer matches any document and is not taken for current.

For this, reading and building have to be separable from Start. At present GetParMarkInf returns nothing and works by side effect, through AddOrModify, on ParagraphString, so calling it from the toggle would overwrite the very string I want to compare against. I turn it into ReadParagraphRecords, which returns the records, or null for a null document. BuildNodeTree then takes a record string through nesting, pruning and end shortening, and both callers use it.

AddOrModify does not survive that step, and it has a fault of its own. It decides between appending and replacing by searching the whole string for "p" followed by the number. Paragraph numbers rise by one through a single loop, so there is never a genuine earlier record to replace, but the search also runs over the value field, which its own pattern allows to hold anything except "@". Suppose paragraph 5 has a value containing "p12". When paragraph 12 arrives, Contains is true, the code goes to Regex.Replace, no record beginning with p12 exists, and the paragraph vanishes. With plain appending, record 12 is always there.

Appending to a StringBuilder also spares a full search and a full copy of the growing string for each paragraph. That matters a little more now, since turning the names on reads the document once more. The extra pass over Paragraphs is the real price of this design, and I accept it for an action the user triggers by hand. Turning the names off pays nothing, because the comment branch returns before any reading.

The _breakDown flag has to go as well. GenerateNodesTreeRoot sets it to true and clears it only when it returns a root, while Start tests it before calling GenerateNodesTreeRoot. So after one null document, or one run with no usable range rules, the next Start reads its paragraphs, sees the old flag and returns; the only code that could clear the flag is never reached. Null results carry the same information for one run only. A null document still leaves RootNode alone, as it does now, and a run with no usable rules still sets it to null.

Shortening the end points currently sits inside AddNodeStyleMark, in three nearly identical enumerator loops, so a tree is only finished while it is being marked. I want BuildNodeTree to return a finished tree, so this becomes a pass of its own. It must come after nesting, because nesting compares end points, and after pruning, because a pruned child must not decide where its parent ends; that is today's order too. The arithmetic is untouched: a first question child starting at 500 with pdStartPoint 4 gives the parent an end of 495 before and after.

Two of those loops, the one for N_09QueRange and the one for types accepted by IsQueChildRange, look for the same kind of child and compute the same value, so one condition covers both. The comprehensive case stays first, so if a type satisfied both conditions the later result would still win as it does now. The one difference is timing: all ends are settled before the first call into MarkService instead of in between calls. That is safe as long as MarkService does not move child start points while marking a parent, which is probably so but worth a check.

One limit is deliberate. The toggle does not call PrepareHandler or remove bookmarks, since showing names should not rework someone's paper. A document that has never been through Start is therefore analysed in its raw state and may yield fewer nodes than Start would find. Init still runs first, as it does today, so the match rules are loaded. When no tree can be built, the toggle simply returns.

Tests should pin the toggle after an insertion ahead of a question, expecting the name at the new position and RootNode still the same object. They should also cover the toggle on a fresh instance, a Start with a null document followed by one with a real paper, provided the preparation step tolerates null, and a value that contains a later paragraph's number. An unchanged paper should produce the same bookmarks with the same ends as before, including a comprehensive node with question children and one without any.

@@ -3,14 +3,16 @@
  * Start is the entry point. After one-time setup it removes bookmarks and comments and lets
  * PrepareHandler adjust the document. It then encodes every paragraph as a ParagraphMark record in
  * ParagraphString, cuts that string into DocNodes with the range regexes, and nests them under
- * RootNode. Finally it prunes repeated children of comprehensive nodes and passes each node to
- * MarkService. _breakDown halts the remaining steps when a stage fails, and ShowOrHideQueTypeName
- * reuses RootNode from the last Start.
+ * RootNode. Finally it prunes repeated children of comprehensive nodes, shortens the ends of nodes
+ * that hold questions, and passes each node to MarkService. A run stops early when no tree can be
+ * built. ShowOrHideQueTypeName reuses RootNode only while the document still gives the records it
+ * was built from; otherwise it builds a tree of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
 using System.Text.RegularExpressions;
@@ -31,14 +33,11 @@
         /// document only, whatever document is passed later.
         /// </summary>
         private bool _init = false;
-        /// <summary>
-        /// Once set it is never reset except by GenerateNodesTreeRoot, so a null document stops every
-        /// later Start on this instance.
-        /// </summary>
-        private bool _breakDown = false;
 
         /// <summary>
         /// 整卷节点树根节点
+        /// Set only by Start, and null when the rules gave no tree. ParagraphString holds the records
+        /// it was built from, which is how ShowOrHideQueTypeName tells whether it is still valid.
         /// </summary>
         public DocNode RootNode { get; private set; }
 
@@ -73,8 +72,8 @@
         public void Start(NetOffice.WordApi.Document doc,bool bFormatCleard=false)
         {
             Init(doc);
-            // Cleared on every run because AddOrModify chooses between appending and replacing by
-            // searching this string.
+            // Cleared first, so that after a run that stops early an older RootNode is not taken
+            // for the tree of the current text.
             ParagraphString = "";
             // Old bookmarks and comments are removed first, so the marks added at the end are the
             // only ones left.
@@ -84,29 +83,22 @@
             PrepareHandler.PrepareHandle(doc, bFormatCleard);
 
             //为每一个段落建立索引，使用ParagraphMark保存段落信息，构建文档段落字符串ParagraphString
-            GetParMarkInf(doc);
-
-            // GetParMarkInf sets _breakDown only for a null document; GenerateNodesTreeRoot leaves
-            // it set whenever no tree could be built.
-            if (_breakDown)
-            {
-                return ;
-            }
+            string records = ReadParagraphRecords(doc);
+
+            // Only a null document gives no records. It ends this run and no later one.
+            if (records == null)
+            {
+                return;
+            }
+
+            ParagraphString = records;
 
             //根据段落基本信息构建节点树，RootNode为节点树根节点
-            RootNode = GenerateNodesTreeRoot();
-
-            if (_breakDown)
-            {
-                return ;
-            }
-
-            //删除复合题型的子题，避免出现重复识别子题，例如一道完形填空，同时保护完形填空文本和选项及子题
-            DeleteQueUnderComprehensive(RootNode);
-
-            if (_breakDown)
-            {
-                return ;
+            RootNode = BuildNodeTree(records);
+
+            if (RootNode == null)
+            {
+                return;
             }
 
             //为节点树添加Bookmark书签
@@ -116,8 +108,10 @@
 
        /// <summary>
        /// Toggles comments: if the document has any, they are deleted; otherwise
-       /// MarkService.AddParagraphOfNode is run for each node. RootNode must come from an earlier
-       /// Start, because AddNodeStyleMark throws on a null node.
+       /// MarkService.AddParagraphOfNode is run for each node. The nodes always match the current
+       /// text: RootNode is used if the document has not changed since Start, and a temporary tree
+       /// if it has, if it is another document, or if there is no RootNode. RootNode itself is
+       /// never replaced here. Without any tree nothing is shown.
        /// </summary>
        public void ShowOrHideQueTypeName(NetOffice.WordApi.Document doc)
         {
@@ -129,7 +123,81 @@
                 return;
             }
 
-            AddNodeStyleMark(RootNode, doc, true);
+            // The records hold the start and end of every paragraph, so equal records mean that
+            // the positions in RootNode are still right.
+            string records = ReadParagraphRecords(doc);
+            bool isCurrent = RootNode != null && records == ParagraphString;
+            DocNode tree = isCurrent ? RootNode : BuildNodeTree(records);
+
+            if (tree == null)
+            {
+                return;
+            }
+
+            AddNodeStyleMark(tree, doc, true);
+        }
+
+        /// <summary>
+        /// Turns a record string into a finished node tree. Returns null when no range rule could be
+        /// applied. Neither the document nor RootNode is touched.
+        /// </summary>
+        private DocNode BuildNodeTree(string records)
+        {
+            DocNode tree = GenerateNodesTreeRoot(records);
+
+            if (tree == null)
+            {
+                return null;
+            }
+
+            //删除复合题型的子题，避免出现重复识别子题，例如一道完形填空，同时保护完形填空文本和选项及子题
+            DeleteQueUnderComprehensive(tree);
+
+            // Nesting compares end points, so they are shortened only once the tree is complete.
+            ShortenEndPoints(tree);
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Shortens end points so that a parent's marked range stops before its first question
+        /// child. Comprehensive nodes end before their first N_09QueRange child. N_09QueRange nodes
+        /// and IsQueChildRange nodes end before their first child that IsQueChildRange accepts.
+        /// </summary>
+        private void ShortenEndPoints(DocNode node)
+        {
+            if (node.pType == NodeType.N_15Comprehensive)
+            {
+                EndBeforeFirstChild(node, type => type == NodeType.N_09QueRange);
+            }
+
+            if (node.pType == NodeType.N_09QueRange || NodeRangeUntils.IsQueChildRange(node.pType))
+            {
+                EndBeforeFirstChild(node, type => NodeRangeUntils.IsQueChildRange(type));
+            }
+
+            foreach (DocNode childNode in node.ChildNodes)
+            {
+                ShortenEndPoints(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the node just before its first child of a wanted type. Without such a child the end
+        /// is unchanged.
+        /// </summary>
+        private static void EndBeforeFirstChild(DocNode node, Func<NodeType, bool> isWanted)
+        {
+            foreach (DocNode childNode in node.ChildNodes)
+            {
+                if (childNode != null && isWanted(childNode.pType))
+                {
+                    // Example: a first child starting at 500 with pdStartPoint 4 makes the
+                    // parent end at 495.
+                    node.pEndPoint = childNode.pStartPoint - childNode.pdStartPoint - 1;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -181,19 +249,20 @@
         }
 
         /// <summary>
-        /// 为每一个段落建立索引，使用ParagraphMark保存段落信息，构建文档段落字符串ParagraphString
+        /// 为每一个段落建立索引，使用ParagraphMark保存段落信息，返回文档段落字符串
         /// </summary>
         /// <param name="doc"></param>
-        private void GetParMarkInf(NetOffice.WordApi.Document doc)
+        /// <returns>The records of all paragraphs in order, or null for a null document.</returns>
+        private string ReadParagraphRecords(NetOffice.WordApi.Document doc)
         {
             // The list is local, so the type inheritance below looks back only within this
             // document and this run.
             List<ParagraphMark> aParagraphMarkList = new List<ParagraphMark>();
+            StringBuilder records = new StringBuilder();
 
             if (doc == null)
             {
-                _breakDown = true;
-                return;
+                return null;
             }
 
             // Paragraph numbers start at 1, matching Word's Paragraphs collection, and they become
@@ -236,13 +305,14 @@
                     aParagraphMark.PMarkType = MarkType.N_00一般文本;
                 }
 
-                //构建文档段落字符串ParagraphString
-                AddOrModify(aParagraphMark);
+                //构建文档段落字符串
+                // Each number occurs once per run, so a record is always appended.
+                records.Append(aParagraphMark.PMarDna);
                 i++;
                 aParagraphMarkList.Add(aParagraphMark);
             }
 
-
+            return records.ToString();
         }
 
 
@@ -252,16 +322,13 @@
         /// 根据异性和回车将大题分解为题组节点
         /// </summary>
         /// <returns></returns>
-        private DocNode GenerateNodesTreeRoot()
-        {
-            string temParagraphSting = ParagraphString;
-
+        private DocNode GenerateNodesTreeRoot(string temParagraphSting)
+        {
             //分解出的节点集合，创建用于存放子节点集合
             List<DocNode> RangeNodes = null;
 
-            // _breakDown stays true unless a root is returned, so both null returns stop Start. A
-            // rule set that matches nothing still yields a root with no children.
-            _breakDown = true;
+            // Both null returns mean that there was no usable rule. A rule set that matches
+            // nothing still yields a root with no children.
             if (PattCollection.RangePatts.Count > 0)
             {
 
@@ -285,7 +352,6 @@
                     DocNode DocRootNode = new DocNode("DocRoot", NodeType.N_00DocRoot);
 
                     AddDocNodesToDocTree(DocRootNode, LSortedDocNodes);
-                    _breakDown = false;
                     return DocRootNode;
 
                 }
@@ -294,27 +360,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// 添加段落标记对象信息到段落字符串中
-        /// </summary>
-        /// <param name="ParMark"></param>
-        private void AddOrModify(ParagraphMark ParMark)
-        {
-            // If no record with this paragraph number is found, the record is appended. Otherwise
-            // the existing record with the same number and type code is replaced in place. The
-            // test is a plain substring search for "p" followed by the number.
-            if (!ParagraphString.Contains("p" + ParMark.PParagraphIndex))
-            {
-                ParagraphString += ParMark.PMarDna;
-            }
-            else
-            {
-                // The "@V" here matches the "@V" that PMarDna writes.
-                string patt_pdx = string.Format(@"p{0}_{1}_@V[^@]*@V_@S[\-\d]+@S_@E[\-\d]+@E_@D[\-\d]+@D", ParMark.PParagraphIndex, ParMark.PMarkType.ToString().Substring(0, 4));
-                ParagraphString = Regex.Replace(ParagraphString, patt_pdx, ParMark.PMarDna);
-            }
         }
 
         /// <summary>
@@ -430,69 +475,6 @@
         private void AddNodeStyleMark(DocNode node, NetOffice.WordApi.Document doc, bool showName=false)
         {
 
-            // Before marking, shortens some end points so a parent's marked range stops before its
-            // first question child. Comprehensive nodes end before their first N_09QueRange child.
-            // N_09QueRange nodes and IsQueChildRange nodes end before their first child that
-            // IsQueChildRange accepts. If there is no such child, the end is unchanged. The end
-            // points are changed on the nodes themselves, so later passes such as
-            // ShowOrHideQueTypeName start from the shortened values.
-            System.Collections.IEnumerator myEnumerator;
-            DocNode lastNode = null;
-            int calculatedEndPoint;
-
-            if (node.pType == NodeType.N_15Comprehensive && node.ChildNodes.Count > 0)
-            {
-                calculatedEndPoint = node.pEndPoint;
-                myEnumerator = node.ChildNodes.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    lastNode = (DocNode)myEnumerator.Current;
-                    if (lastNode != null && lastNode.pType == NodeType.N_09QueRange)
-                    {
-                        // Example: a first child starting at 500 with pdStartPoint 4 makes the
-                        // parent end at 495.
-                        calculatedEndPoint = lastNode.pStartPoint - lastNode.pdStartPoint - 1;
-                        break;
-                    }
-                }
-
-                node.pEndPoint = calculatedEndPoint;
-            }
-
-            if (node.pType == NodeType.N_09QueRange && node.ChildNodes.Count > 0)
-            {
-                calculatedEndPoint = node.pEndPoint;
-                myEnumerator = node.ChildNodes.GetEnumerator();
-
-                while (myEnumerator.MoveNext())
-                {
-                    lastNode = (DocNode)myEnumerator.Current;
-                    if (lastNode != null && NodeRangeUntils.IsQueChildRange(lastNode.pType))
-                    {
-                        calculatedEndPoint = lastNode.pStartPoint - lastNode.pdStartPoint - 1;
-                        break;
-                    }
-                }
-                node.pEndPoint = calculatedEndPoint;
-            }
-
-            if (NodeRangeUntils.IsQueChildRange(node.pType) && node.ChildNodes.Count > 0)
-            {
-                calculatedEndPoint = node.pEndPoint;
-                myEnumerator = node.ChildNodes.GetEnumerator();
-
-                while (myEnumerator.MoveNext())
-                {
-                    DocNode subNode = (DocNode)myEnumerator.Current;
-                    if (subNode != null && NodeRangeUntils.IsQueChildRange(subNode.pType))
-                    {
-                        calculatedEndPoint = subNode.pStartPoint - subNode.pdStartPoint - 1;
-                        break;
-                    }
-                }
-                node.pEndPoint = calculatedEndPoint;
-            }
-
             //执行挑空插入书签
             if (node.pStartPoint != -1 && node.pEndPoint != -1)
             {
